Another player reacts to a scratch as soon as they are picked as the target, not when the hand actually touches them. Their eyes change, the startle and its sound fire, and the local victim is kept awake from the first frame of a hold. That happens while the arm is still blending in from its rest pose, and even when the target stands beyond arm's reach and the hand is clamped short of them. The reaction should start only once the scratching hand really reaches the target's bum. The debug output and marker should show when that contact is made.

Today the end of AfterArmsLateUpdate poses the arm and then calls MarkScratched whenever `st.held && st.victim != null`. The victim is chosen by PickTarget, which matches any player within `Range` and `AimAngle`, and a current target is kept up to `range * 1.3f`. The arm itself is limited differently. In PoseArm the hand target is clamped to `reach` from the shoulder, and for another player's bum that reach is `ScratchPlugin.Reach.Value`. Nothing ties the reaction to whether the hand ends up anywhere near the bum. The class summary even says "Touching another player's bum sets their eyes to a reaction", but the code triggers on targeting, not on touching.

There are two concrete cases where that shows. The first is the blend-in. The weight moves by `Time.deltaTime / blend`. With the .25 s blend and 60 fps from the existing comment, the first frame gives a weight of about .067, and SmoothStep turns that into roughly .013. So the hand sits about 99% of the way at its rest pose, yet MarkScratched already runs on that frame: eyes, startle, sound and KeepAwake for a local victim. The second case is distance. If the target is matched at, say, 1.4 m but the configured reach is shorter than the gap to the bum, the hand stops mid-air and never arrives. The victim still reacts for as long as the key is held.

What I want is a per-frame contact test, computed from where the hand is actually placed, and used to gate MarkScratched. PoseArm already has everything it needs at the point where `handPos` is final. It has the bum centre `centre`, the cache `c` of the bum being scratched, and the press offset `off`. KeepOutside pushes a point that is inside the ellipsoid out to `SurfaceDist(c, d) + off` along the ray from the centre. So the natural measure is the same quantity in reverse. I take the distance of the hand from the centre minus `SurfaceDist + off` along its own direction. After KeepOutside that gap is never meaningfully negative. It is zero when the hand rests on the surface and positive when the hand is short of it. I put this in a small helper, ContactGap, next to KeepOutside. Using the same ray and the same ellipsoid keeps the test consistent with how the hand is pushed out.

I considered measuring against `handTarget` or `handBase` instead. But `handTarget` is the goal, not the drawn hand, and it is exactly what the blend and the reach clamp do not reach. I also considered gating on `st.weight >= 1`. That would fix the blend-in case but not the out-of-reach case. It would also ignore a hand that already rests near the bum. The geometric gap covers both cases at once and follows whatever the pose actually draws.

The tolerance needs care because of the gesture. The wobble adds an in/out term `dir * cos(2t) * amp * .15`, which lifts the hand up to `amp * .15` off the surface twice per cycle. The sideways sweep runs along axes perpendicular to `dir`. Since the gap is measured against the ellipsoid surface in the hand's own direction, that sweep adds little. So the slack is a fixed ContactSlack of .04 m plus `p.amp * .15f`. With an amplitude of .05 the slack is .0475 m, so a hand bouncing on the bum keeps contact. A hand clamped half a metre short obviously does not.

PoseArm becomes `bool` and returns whether the hand touches the victim's bum. Its two early returns, for a null hand or spline and for a null start or handle, return false. There is one subtle case. If fetching the victim's cache or centre throws, PoseArm silently falls back to `vic = null` and poses against the own bum, while `st.victim` stays set in the caller. If I returned plain surface contact there, the own bum would count as touching the victim. So `contact` is `vic != null && atSurface`, and `atSurface` alone is kept for the debug marker, which is useful for own-bum scratching too.

In AfterArmsLateUpdate the call becomes `bool contact = PoseArm(...)`, and MarkScratched runs only when the key is held, a victim exists and contact is true. Remote scratchers go through the same path, because PoseArm and this check run for them as well. A reaction seen on this client therefore also waits until the remote player's hand reaches the victim as drawn here. The nonce, `targetNetLow` and everything passed to ScratchNet stay exactly as they are. Target selection, the hysteresis in PickTarget and the wire data are unchanged. Only the local decision to mark is stricter.

The existing MarkScratched logic interacts well with this. It starts a new reaction only when `t - v.scratchedLast > .5f` and refreshes `scratchedLast` on every marked frame. Brief losses of contact shorter than half a second, for example at the peak of the in/out wobble, do not restart the reaction or replay the startle sound. A real lift-off longer than that does restart it, which is the sensible meaning of being touched again. KeepAwake for a local victim is inside MarkScratched, so the victim is now woken by contact rather than by being aimed at.

To make this observable, I track contact edges per scratcher in a `HashSet<PlayerState>`. PlayerState is compared by reference elsewhere in the file with `s == st`, so it is a class and reference hashing is fine. A small NoteContact helper adds or removes the scratcher and logs "contact" or "contact lost" only on the edges, and only with DebugLog on. This follows the same edge-only style as the key START and STOP logs. When the weight drops to zero, the existing branch that clears `st.victim` also removes the scratcher from the set, silently. I update the comment there so it mentions this.

The periodic PoseArm diagnostic line, logged on frames 1, 2, 3, 5, 10 and so on of an activation, gets `gap` and `contact` appended. That makes it possible to see how far the hand still is from the surface while it blends in. The debug hand marker, which is drawn at `handTarget`, is tinted green while `atSurface` holds and grey otherwise. The grey is the same colour MakeMarker gives it, so with no contact it looks exactly as before. Setting the material colour every frame is acceptable here, because it happens only when DebugMarker is on and inside the existing try block.

Checking the first example against the new lines: on the first frame of a hold aimed at a player 1 m away, the hand is about 1.3% of the way from rest to target. Its gap is roughly the whole rest-to-surface distance, far above .0475, so there is no contact and no MarkScratched. The reaction fires on the first frame where the blended, kept-outside hand lies within the slack of the surface. For a target matched beyond reach, the clamp leaves the gap positive for the whole hold, so the victim never reacts. Previously they reacted from frame one.

Things to confirm and test. A test should pin that a victim within reach reacts only after the blend brings the hand to the surface. It should also pin that a victim beyond `Reach` never gets a reaction while still being shown as the target in the log. The own-bum path should be unchanged apart from marker colour: MarkScratched is never called without a victim. A remote scratcher whose victim cannot be resolved still has `st.held` forced false before blending, so that path is untouched.

The class summary is updated so that "touching" now describes what the code does. It states that the reaction starts when the hand reaches the target's bum, not when the player is merely aimed at. The remaining comments around the reach clamp and KeepOutside stay accurate.

@@ -17,7 +17,9 @@
 ///
 ///     Target selection: every non-local PlayerCharacter within aim (ScratchOthers = off keeps the
 ///     classic own-bum behaviour). Touching another player's bum sets their eyes to a reaction,
-///     optionally startles them with a sound and wakes them up.
+///     optionally startles them with a sound and wakes them up. Being aimed at is not enough: the
+///     reaction starts only once the drawn hand actually reaches the target's bum surface, so a
+///     hand still blending in, or one clamped short by the reach limit, does not trigger it.
 /// </summary>
 public class ScratchBehaviour : MonoBehaviour
 {
@@ -40,6 +42,13 @@
     private static EyeCombo _drawn;
     private static GameObject _markerHand;
     private static GameObject _markerElbow;
+
+    // Scratchers whose hand touched their victim's bum on the last posed frame (contact logged on
+    // edges only).
+    private static readonly HashSet<PlayerState> _touching = new();
+    // How far (m) the hand may stay off its resting distance from the bum surface and still count
+    // as touching. The gesture's in/out wobble is added on top of this in PoseArm().
+    private const float ContactSlack = .04f;
 
     public ScratchBehaviour(IntPtr ptr) : base(ptr)
     {
@@ -237,6 +246,18 @@
         // Points already at or beyond surface + extra are returned unchanged. Only points inside
         // are projected out along the same ray.
         return m < s ? centre + d * s : p;
+    }
+
+    // Gap (m) between the hand and the point where it would rest on the bum, measured along the ray
+    // from the bum centre through the hand (the same ray KeepOutside() uses). Zero means the hand
+    // rests on the surface at the press offset, positive means it has not reached it yet.
+    private static float ContactGap(Cache c, Vector3 hand, Vector3 centre, float off)
+    {
+        Vector3 d = hand - centre;
+        float m = d.magnitude;
+        // A hand dead at the centre is as deep in as it gets.
+        if (m < 1e-4f) return 0f;
+        return m - (SurfaceDist(c, d / m) + off);
     }
 
     private static readonly Dictionary<int, PlayerState> _states = new();
@@ -366,14 +387,33 @@
         // Leaving zero weight restarts the gesture phase and the per-activation log counter.
         if (!wasActive && st.weight > 0f) { st.framesLogged = 0; st.startTime = Time.unscaledTime; }
         // At zero weight the engine's arm pose is left untouched, and the victim is cleared.
+        // At zero weight the engine's arm pose is left untouched, and the victim and the contact
+        // state are cleared.
         if (st.weight <= 0f)
         {
             st.victim = null;
+            _touching.Remove(st);
             if (local && _markerHand != null) { _markerHand.SetActive(false); if (_markerElbow != null) _markerElbow.SetActive(false); }
             return;
         }
-        PoseArm(arms, pc, st, local, holding);
-        if (st.held && st.victim != null) MarkScratched(st.victim, st);
+        bool contact = PoseArm(arms, pc, st, local, holding);
+        // The victim only reacts while the drawn hand actually rests on their bum, not while it is
+        // still blending in or held short by the reach limit.
+        bool touching = st.held && st.victim != null && contact;
+        NoteContact(st, touching);
+        if (touching) MarkScratched(st.victim, st);
+    }
+
+    // Tracks the contact state of a scratcher and logs it on edges only.
+    private static void NoteContact(PlayerState st, bool touching)
+    {
+        bool was = _touching.Contains(st);
+        if (touching == was) return;
+        if (touching) _touching.Add(st); else _touching.Remove(st);
+        if (ScratchPlugin.DebugLog.Value)
+            ScratchPlugin.L.LogInfo(touching
+                ? $"[BWScratch] contact: {st.name} -> {st.victim.name} f{Time.frameCount}"
+                : $"[BWScratch] contact lost: {st.name} f{Time.frameCount}");
     }
 
     private static PlayerState PickTarget(PlayerCharacter pc, PlayerState st, PlayerArms arms, bool left)
@@ -508,7 +548,9 @@
         if (ScratchPlugin.WakeUp.Value && IsLocal(v.pn) && v.pc != null) KeepAwake(v.pc, v);
     }
 
-    private static void PoseArm(PlayerArms arms, PlayerCharacter pc, PlayerState st, bool local, bool holding)
+    // Poses the scratching arm. Returns true when the drawn hand rests on the victim's bum (false
+    // for the own bum or when nothing could be posed).
+    private static bool PoseArm(PlayerArms arms, PlayerCharacter pc, PlayerState st, bool local, bool holding)
     {
         Pose p = st.pose;
         bool left = p.left;
@@ -516,9 +558,9 @@
         LimbSpline spl = left ? arms.leftArmLimbSpline : arms.rightArmLimbSpline;
         Transform other = left ? arms.rightHand        : arms.leftHand;           // the other hand
         LimbSpline splO = left ? arms.rightArmLimbSpline: arms.leftArmLimbSpline;
-        if (hand == null || spl == null) { Once("nohand", "[BWScratch] hand or arm spline is null"); return; }
+        if (hand == null || spl == null) { Once("nohand", "[BWScratch] hand or arm spline is null"); return false; }
         Transform elbowT = spl.handleTransform, shoulder = spl.startTransform;
-        if (elbowT == null || shoulder == null) { Once("noelbow", "[BWScratch] spline start/handle is null"); return; }
+        if (elbowT == null || shoulder == null) { Once("noelbow", "[BWScratch] spline start/handle is null"); return false; }
 
         // Body directions (world, horizontal); right is mirrored for the left hand.
         Transform root = pc.registry != null && pc.registry.root != null ? pc.registry.root : pc.transform;
@@ -616,6 +658,14 @@
         // are pushed out again.
         handPos = KeepOutside(c, handPos, centre, off);
         elbowPos = KeepOutside(c, elbowPos, centre, .05f);
+        // Contact: the drawn hand lies on the bum surface (at the press offset) within the slack.
+        // The slack also covers the gesture's in/out wobble, which lifts the hand by up to 15% of
+        // amp.
+        float gap = ContactGap(c, handPos, centre, off);
+        bool atSurface = gap <= ContactSlack + p.amp * .15f;
+        // Only a resolved victim counts. If the victim's bum could not be found, the pose above
+        // fell back to the own bum, and touching that must not mark the victim.
+        bool contact = vic != null && atSurface;
         hand.position = handPos;
         elbowT.position = elbowPos;
         try { spl.Refresh(); } catch (Exception e) { Once("refreshcall", "[BWScratch] spline.Refresh failed: " + e.Message); }
@@ -634,6 +684,9 @@
                 if (_markerElbow == null) _markerElbow = MakeMarker("BWScratchMarkerElbow", .04f, new Color(.25f, .25f, .25f));
                 _markerHand.SetActive(true);
                 _markerHand.transform.position = handTarget;
+                // The hand marker turns green while the hand rests on the bum surface.
+                var mr = _markerHand.GetComponent<MeshRenderer>();
+                if (mr != null && mr.material != null) mr.material.color = atSurface ? new Color(.3f, .85f, .3f) : new Color(.85f, .85f, .85f);
                 _markerElbow.SetActive(true);
                 _markerElbow.transform.position = elbowTarget;
             }
@@ -657,8 +710,9 @@
                 catch (Exception e) { geo = "geo err " + e.Message; }
                 ScratchPlugin.L.LogInfo($"[BWScratch] {who} f{Time.frameCount} {(left ? "Left" : "Right")} target={(vic != null ? vic.name : "own bum")} centre={centre} shoulder={shoulderP} {geo} handTarget={handTarget} elbowTarget={elbowTarget} reach={(handTarget - shoulderP).magnitude:0.00} pose: angle={p.handAngle:0} elev={p.handElev:0} press={p.press:0.00} elbow={p.elbowAngle:0}/{p.elbowElev:0}/{p.elbowRadius:0.00} amp={p.amp:0.000} hz={p.hz:0.0} dir={p.dir:0} eyes={p.EyesText}");
             }
-            if (f <= 3 || f == 5 || f == 10 || f == 20 || f == 40 || f == 80 || f == 160) ScratchPlugin.L.LogInfo($"[BWScratch] {who} n{f} f{Time.frameCount} t={Time.unscaledTime - st.startTime:0.000}s w={sw:0.00} rest[{restSrc}]={restHand} postGame={gameHand} refreshes={(rec.refreshFrame == Time.frameCount ? rec.refreshes : 0)} -> hand={handPos} (to target {((handPos - handTarget).magnitude):0.000}) | other[{otherSrc}] {otherBefore} -> {otherAfter}");
-        }
+            if (f <= 3 || f == 5 || f == 10 || f == 20 || f == 40 || f == 80 || f == 160) ScratchPlugin.L.LogInfo($"[BWScratch] {who} n{f} f{Time.frameCount} t={Time.unscaledTime - st.startTime:0.000}s w={sw:0.00} rest[{restSrc}]={restHand} postGame={gameHand} refreshes={(rec.refreshFrame == Time.frameCount ? rec.refreshes : 0)} -> hand={handPos} (to target {((handPos - handTarget).magnitude):0.000}) gap={gap:0.000} contact={contact} | other[{otherSrc}] {otherBefore} -> {otherAfter}");
+        }
+        return contact;
     }
 
     private static void PoseLocalArm(PlayerArms arms, bool left, Vector3 handWorld, Vector3 elbowWorld, Vector3 bodyShoulder, PlayerState st)
